A ladder refactorer that makes several dependent changes has no safe way to apply them as a sequence. If a later change turns out to be unnecessary, the refactorer reports itself as unmodified although earlier changes are already in its models, so the caller may discard them. Subclasses should be able to apply ordered changes, each seeing the previous result, with any applied change still reported. Single changes must behave as today.

ExecuteAndUpdateModels handles exactly one promise. A null promise sets Modified to false and returns; any other promise is run, its result replaces DataModel and IdentificationModel, and Modified becomes true. The flag therefore describes the last call, not the state of the models. For a refactorer that makes one change this is fine. For one that makes several it is a trap, because the models keep every applied result while the flag can fall back to false.

Take two calls, the first with a real promise and the second with null. After the first, the models are the new ones and Modified is true. After the second, the models are still the new ones but Modified is false. DoRefactor checks refactorer.Modified before it hands the models to SetModels, so the first change is probably lost without any sign. With the same two changes given as steps to the new ExecuteStepsAndUpdateModels, the first step sets Modified to true, the second gives null and is skipped, and Modified stays true. If both steps give null on a fresh refactorer, nothing is swapped and Modified stays false.

The obvious alternative is to stop null from clearing the flag in ExecuteAndUpdateModels itself. I leave that alone, since the comment there states the clearing as intended and the renamer, the variable adder and the variable remover all go through that method. A separate method gives multi-change refactorers the behaviour they need without altering the others. To keep one copy of the model swap, I move it into a private ApplyPromise that returns whether it applied anything. The single-change method assigns that answer to Modified, which gives the same values as before for null and for a real promise. If the promise throws, the assignment is never reached, so the flag keeps its earlier value, as it does now.

The steps are Func<ModificationPromise> rather than finished promises. A promise prepared up front would probably be built against paths and blocks from the models as they stood before the first change. Asking each step for its promise only after the previous result is in place lets it look things up in the current models. This needs the System namespace for Func. I also give the method its own name instead of making it an overload, so a call that passes a bare null cannot become ambiguous.

An empty sequence changes nothing, including a Modified already set by an earlier call. If a step throws midway, the steps before it remain applied and Modified is true for them, so flag and models still agree; I do not add a rollback. A test with a small subclass should pin down an applied step followed by a null one, all steps null, a second step that reads the DataModel produced by the first, and the single-change method still clearing the flag on null. The header comment needs a sentence on the new route, since it presents ExecuteAndUpdateModels as the only one.

@@ -1,10 +1,12 @@
 /*
  * Base class for ladder refactorers. It holds the current data model, the identification model and
  * a locus, and the constructor requires all three to be non-null. Subclasses implement
- * PerformOperation over a cross-reference dictionary. They apply each change through
+ * PerformOperation over a cross-reference dictionary. They apply a single change through
  * ExecuteAndUpdateModels, which swaps in the models returned by the modification and records
- * whether anything changed. GetBlockAtPath resolves a path to its enclosing block.
+ * whether anything changed. Several dependent changes go through ExecuteStepsAndUpdateModels.
+ * GetBlockAtPath resolves a path to its enclosing block.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject;
 using PELTELOR.ELREVIA.LadderObject.Identification;
@@ -69,18 +71,35 @@
         {
             // A null promise counts as no change and clears Modified, even if an earlier call had
             // set it.
+            Modified = ApplyPromise(operation);
+        }
+
+        /// <summary>
+        /// Applies several dependent changes in order. Each step is asked for its promise only after
+        /// the previous result is in place, so it can look up paths in the current models. A step
+        /// that returns null is skipped and, unlike in ExecuteAndUpdateModels, does not clear
+        /// Modified.
+        /// </summary>
+        protected void ExecuteStepsAndUpdateModels(IEnumerable<Func<ModificationPromise>> steps)
+        {
+            foreach(Func<ModificationPromise> step in steps)
+            {
+                if(ApplyPromise(step()))
+                    Modified = true;
+            }
+        }
+
+        private bool ApplyPromise(ModificationPromise operation)
+        {
             if(operation == null)
-            {
-                Modified = false;
-                return;
-            }
+                return false;
 
             // The promise runs only here. Its result replaces both models, so later lookups and
             // calls see the modified tree.
             ModificationResult result = operation();
             DataModel = result.DataModel;
             IdentificationModel = result.IdentificationModel;
-            Modified = true;
+            return true;
         }
     }
 }
